Cue runs every frame for as long as it waits, and each frame it re-asks the same questions about its tween. It checks whether the tween exists twice per frame, and it keeps checking even after the tween has ended and only the countdown is left. With many cues in a scene, this is wasted per-frame work. The fix should make each frame of a waiting cue do only what its current stage needs. Timing must not change: same frames, same message, same behaviour when the tween is missing or destroyed, and same behaviour when the cue is enabled again.

Cue is scene wiring that sits in Update until it fires. The title scene adds two of them, one on the logos and one on the title panel, and more builders will likely follow. Its Update is a real per-frame path: every enabled cue pays for it on every frame until the message goes out.

Today the whole decision is rebuilt on each frame from two flags and the tween reference. The first line tests tween != null together with !tweenStarted. The second line tests tween != null again together with tween.enabled. Only after both does the countdown run. Comparing a UnityEngine.Object against null probably goes through the engine's overloaded equality rather than a plain reference test, so it is not free. While a tween is running, each frame pays two such comparisons plus the enabled query. Once the tween has ended and only the seconds remain, each frame still pays the same two comparisons and the enabled query, even though nothing about the tween can matter any more.

The cause is that the cue has no notion of which stage it is in. The stage is implied by tweenStarted plus a fresh look at the tween. I want to make the stage explicit with a small private enum: not yet begun, waiting for the tween to start, waiting for it to end, and counting. Update then tests the stage, and each stage falls into the next on the same frame, which is how the present lines behave.

The alternatives the code hints at are weaker. Resolving the tween once in OnEnable looks tempting, but the callers add the component first and set its fields afterwards. OnEnable would probably run during AddComponent and see no tween yet. The first Update is the earliest safe point, so the "begin" stage resolves there. Hooking a finish callback on UITweener would avoid polling altogether, but this file calls nothing like that on the tween today, so I stay with polling and make it cheaper.

The frame-by-frame meaning has to match the current lines exactly.
- While the tween has not started, the present code stores tween.enabled into tweenStarted and returns. The new stage moves to "waiting for the end" when enabled is true and returns either way.
- While started and enabled, both versions return.
- On the frame the tween is first seen disabled, the present code falls through and adds deltaTime on that same frame. The new code switches to counting and falls through too.
- With no tween at all, the present code goes straight to the countdown. The begin stage sends it straight to counting.

A destroyed tween also has to behave the same. In the present lines, a tween that has been destroyed compares equal to null, so both guards are skipped and the countdown runs. In the new lines, the start stage treats a null tween as ended and moves to counting, and the end stage keeps the null test before reading enabled. Once counting, the present code would only react to the tween again if someone assigned one mid-countdown, which scene wiring does not do. The new code does not look at the tween at all in that stage.

Re-enabling after the cue fires is the subtle case. The present code sets enabled to false but never resets tweenStarted or waited. Enabled again with its tween, it waits until the tween is disabled and then fires on the next countdown frame, because waited is already at or past seconds. Without a tween it fires on the first frame. To keep this, the firing branch sets the stage to "waiting for the end" when a tween is still there, and to counting otherwise, with one null comparison at the moment of firing. I also have to mend the class summary, which now says how the per-frame work is limited.

Two examples. Take seconds of 0.5, no tween, and frames of 0.1 seconds. The present code does two null comparisons per frame. The new code does none after the first. Both accumulate waited to about 0.5 on the fifth frame, where waited plus 1e-4 is no longer below seconds, and both send the message then. Now take a tween that runs thirty frames followed by the same half second. During the tween the present code does two null comparisons and one enabled read per frame, and the new code does one and one. For the five countdown frames after it, the present code still does two comparisons and a read each frame, and the new code does only the enum tests and the addition.

A test should pin down a few things. It should check the exact frame of SendMessage with and without a tween, including a zero-second cue. It should check that the countdown starts on the same frame the tween is first seen disabled. It should cover a tween that never starts, which must keep the cue waiting forever as it does now, and a tween destroyed before or during its run. Finally, it should check that a cue enabled again after firing waits out a running tween and then fires immediately.

@@ -63,23 +63,45 @@
 }
 
 /// <summary>Scene wiring (Unity's animation events and tween callbacks): once enabled, waits for a tween to end
-/// (if any) and some seconds more, then sends a message to a target.</summary>
+/// (if any) and some seconds more, then sends a message to a target. It runs every frame while it waits, so each
+/// frame does only what its current step needs: the tween is looked at until it has ended, and not once the count
+/// has begun.</summary>
 public class Cue : MonoBehaviour
 {
 	public UITweener tween;
 	public float seconds;
 	public GameObject target;
 	public string message;
-	bool tweenStarted;
+
+	/// <summary>Where the cue stands; each step falls into the next on the same frame.</summary>
+	enum Step { Begin, TweenStart, TweenEnd, Count }
+	Step step;
 	float waited;
 
 	void Update()
 	{
-		if (tween != null && !tweenStarted) { tweenStarted = tween.enabled; return; }
-		if (tween != null && tween.enabled) return;
+		if (step == Step.Begin)
+			step = tween != null ? Step.TweenStart : Step.Count;
+		if (step == Step.TweenStart)
+		{
+			// A tween that is gone counts as ended; one seen running is waited out from the next frame.
+			if (tween == null) step = Step.Count;
+			else
+			{
+				if (tween.enabled) step = Step.TweenEnd;
+				return;
+			}
+		}
+		if (step == Step.TweenEnd)
+		{
+			if (tween != null && tween.enabled) return;
+			step = Step.Count;
+		}
 		waited += Time.deltaTime;
 		if (waited + 1e-4f < seconds) return;
 		enabled = false;
+		// Enabled again, the cue waits out its tween once more (if it still has one), then sends at once.
+		step = tween != null ? Step.TweenEnd : Step.Count;
 		target.SendMessage(message);
 	}
 }
